ZoomControl states the same facts about its zoom levels in several places. The 100% level is a bare 4 in the field initialiser, the constructor, the fit handling and ZoomActual. The fit-to-screen marker is a bare int.MinValue both where the drop-down is filled and where the level is set. Muting the selection handler while code moves the drop-down is written out twice. Changing a preset or the sync logic therefore means finding every copy. State each of these once. Users and callers must notice no difference: same drop-down entries and order, same starting level, same Zoom, IsFit and ZoomChanged behaviour.

The control keeps its state as an index, _currentZoomLevel, into ZoomButtonsViewModel.ZoomLevels, and mirrors that index in a drop-down of ZoomItem entries. What bothers me is how often the same knowledge is spelled out. The literal 4 is the field's initial value, the SelectedIndex set in the constructor, the index used for the initial Zoom, the level that fit resets to, and the level ZoomActual assigns. All of these mean the 100% level, but only comments tie them together.

The marker for fit to screen has the same trouble on a smaller scale. The constructor stores int.MinValue in the last drop-down item, and the ZoomLevel setter compares the incoming value with int.MinValue. If one side changed and the other did not, choosing Fit to Screen would no longer reach the fit branch, and the compiler would say nothing.

The third repetition is behaviour, not a value. Both the constructor and the setter set _ignoreSelectionChanged to true, move the selection, and set it back to false. The constructor selects by position and the setter by searching for an item whose Level matches. These are two ways of doing one thing: show a given level in the drop-down without the selection handler treating it as a user choice.

I start with the values. Two private constants, ActualLevel and FitLevel, take over the literal 4 and the literal int.MinValue. They stay private because the public surface is ZoomLevel, and callers probably pass plain integers to it today; the numbers themselves do not change, so any such caller keeps working. The summary on _currentZoomLevel now explains a 4 that lives elsewhere, so that explanation moves to the constant and the field's summary shrinks to saying what it indexes.

The preset items are seven nearly identical calls whose Level runs from 0 to 6 in step with their order. An array of texts, LevelNames, with a loop that uses the position as the level, says this directly and makes it impossible to skip or repeat a number. Fit to Screen stays a separate call after the loop, because its level is not a position and the present comment says it must come last for DisableFit. I keep that comment's requirement next to the call.

Generating the texts from ZoomButtonsViewModel.ZoomLevels is tempting, since UpdateZoomLabel already formats a percentage from Zoom. I decide against it. The texts in the drop-down are hard-coded now, and a level whose factor is not exactly the labelled percentage would then show a different text. UpdateZoomLabel truncates to whole percent, so the risk is real for fractional factors. Keeping the literal texts guarantees that the entries read as they do today.

For the selection I add SelectLevelItem, which raises the flag, looks for the item with the given level, selects it and lowers the flag. The search is the more general of the two present approaches: it does not assume that an item's position equals its level, and it leaves the selection alone when no item matches. The setter's comment already describes that second property, and I carry it over into the method's summary. Selecting by index everywhere would be shorter, but it would drop that tolerance if the array of factors ever has more entries than the drop-down.

The constructor now raises the flag only around the selection and not around filling the list. That is safe, because adding items to a combo box with nothing selected does not change its selected index, so the handler has nothing to react to. What needs muting is the first selection, and it still is. Zoom is still assigned directly afterwards from ZoomLevels, so construction raises no ZoomChanged through this route.

Take construction as the first example. Today the selected index is set to 4, which is the fifth entry added, "100%". With the new lines the loop creates an item with Level 4 and the text "100%" at position 4, and SelectLevelItem(4) finds it by its Level and selects it. The index is the same, the text is the same, and Zoom comes from ZoomLevels[4] either way.

Now take ZoomLevel set to 2. The present code stores 2, reads the matching Zoom, mutes the handler, walks the items until it meets the one with Level 2, selects "50%", unmutes, and goes on to UpdateZoomLabel, IsFit and OnZoomChanged. The new code stores and reads the same way, then makes one call that does the same walk, and the following three statements keep their order. That order matters: the flag is already lowered when UpdateZoomLabel sets the combo box text, and I do not want to widen or narrow the muted stretch there. For int.MinValue the fit branch is still taken, the stored level still becomes 4, and the drop-down is still not touched, so a following ZoomIn should still land on 5 and a ZoomOut on 3.

I leave the two branches of the setter as they are. Both end by raising ZoomChanged, but the fit branch also moves focus to the zoom-in button and deliberately leaves Zoom alone, so folding them together would bury those differences to save one line. I also leave the text assignment in UpdateZoomLabel. It looks redundant once an item is selected, but whether it is depends on the actual factors in ZoomLevels, which would have to be checked before touching it.

A test should pin the visible behaviour and not the new names. After construction ZoomLevel is 4, IsFit is false and Zoom equals ZoomLevels[4]. Setting the level to 2 raises ZoomChanged with IsFit false and the matching Zoom. Setting int.MinValue raises ZoomChanged with IsFit true, an unchanged Zoom and a ZoomLevel of 4. ZoomActual from any other level returns to 4. A check that the drop-down holds eight entries, from "16%" through "300%" and then "Fit to Screen", guards the loop.

@@ -23,10 +23,23 @@
         private IContainer components;
 
         /// <summary>
-        /// Index into ZoomButtonsViewModel.ZoomLevels; 4 is both the starting level and the one Fit
-        /// to Screen resets to.
-        /// </summary>
-        private int _currentZoomLevel = 4;
+        /// Index of the 100% level: the starting level, the one ZoomActual returns to and the one
+        /// Fit to Screen resets to.
+        /// </summary>
+        private const int ActualLevel = 4;
+        /// <summary>
+        /// ZoomLevel value that means fit to screen; being negative, it can never be an index.
+        /// </summary>
+        private const int FitLevel = int.MinValue;
+        /// <summary>
+        /// Drop-down texts of the preset levels, each at the position of its level.
+        /// </summary>
+        private static readonly string[] LevelNames = { "16%", "32%", "50%", "64%", "100%", "200%", "300%" };
+
+        /// <summary>
+        /// Index into ZoomButtonsViewModel.ZoomLevels.
+        /// </summary>
+        private int _currentZoomLevel = ActualLevel;
         /// <summary>
         /// True while code changes the drop-down selection, so ZoomComboBox_SelectedIndexChanged
         /// does not call the ZoomLevel setter again.
@@ -51,22 +64,14 @@
         public ZoomControl()
         {
             InitializeComponent();
-            // The flag keeps the initial selection from raising ZoomChanged; Zoom is assigned
-            // directly afterwards instead.
-            this._ignoreSelectionChanged = true;
-            zoomComboBox.Items.Add(new ZoomItem() { Level = 0, Name = "16%" });
-            zoomComboBox.Items.Add(new ZoomItem() { Level = 1, Name = "32%" });
-            zoomComboBox.Items.Add(new ZoomItem() { Level = 2, Name = "50%" });
-            zoomComboBox.Items.Add(new ZoomItem() { Level = 3, Name = "64%" });
-            zoomComboBox.Items.Add(new ZoomItem() { Level = 4, Name = "100%" });
-            zoomComboBox.Items.Add(new ZoomItem() { Level = 5, Name = "200%" });
-            zoomComboBox.Items.Add(new ZoomItem() { Level = 6, Name = "300%" });
-            // Fit to Screen uses int.MinValue so the setter can tell it apart from any index; it
-            // must stay last for DisableFit.
-            zoomComboBox.Items.Add(new ZoomItem() { Level = int.MinValue, Name = "Fit to Screen" });            
-            zoomComboBox.SelectedIndex = 4;
-            this._ignoreSelectionChanged = false;
-            Zoom = ZoomButtonsViewModel.ZoomLevels[4];
+            for (int level = 0; level < LevelNames.Length; level++)
+                zoomComboBox.Items.Add(new ZoomItem() { Level = level, Name = LevelNames[level] });
+            // Fit to Screen must stay last for DisableFit.
+            zoomComboBox.Items.Add(new ZoomItem() { Level = FitLevel, Name = "Fit to Screen" });
+            // SelectLevelItem keeps the initial selection from raising ZoomChanged; Zoom is
+            // assigned directly afterwards instead.
+            this.SelectLevelItem(ActualLevel);
+            Zoom = ZoomButtonsViewModel.ZoomLevels[ActualLevel];
         }
 
         public decimal Zoom { get; private set; }
@@ -91,27 +96,16 @@
                 {                    
                     this._currentZoomLevel = value;
                     this.Zoom = ZoomButtonsViewModel.ZoomLevels[this._currentZoomLevel];
-                    this._ignoreSelectionChanged = true;
-
-                    // If no drop-down item has this level, the selection is left as it was.
-                    foreach (ZoomItem item  in zoomComboBox.Items)
-                    {
-                        if (this._currentZoomLevel == item.Level)
-                        {
-                            zoomComboBox.SelectedItem = item;
-                            break;
-                        }
-                    }                   
-                    this._ignoreSelectionChanged = false;
+                    this.SelectLevelItem(this._currentZoomLevel);
                     this.UpdateZoomLabel();
                     this.IsFit = false;
                     this.OnZoomChanged(EventArgs.Empty);
                 }
-                else if (value == int.MinValue)
+                else if (value == FitLevel)
                 {
                     // Fit keeps Zoom and the drop-down as they were and resets the stored level to
-                    // 4, so a following ZoomIn moves to level 5 and ZoomOut to level 3.
-                    this._currentZoomLevel = 4;
+                    // ActualLevel, so a following ZoomIn or ZoomOut moves one level from 100%.
+                    this._currentZoomLevel = ActualLevel;
                     this.IsFit = true;
                     zoomInButton.Focus();
                     this.OnZoomChanged(EventArgs.Empty);
@@ -131,7 +125,7 @@
 
         public void ZoomActual()
         {
-            this.ZoomLevel = 4;
+            this.ZoomLevel = ActualLevel;
         }
 
         public void HideLabel()
@@ -151,6 +145,24 @@
         {
             zoomComboBox.Items.RemoveAt(zoomComboBox.Items.Count - 1);
             zoomComboBox.DropDownWidth = zoomComboBox.Width;
+        }
+
+        /// <summary>
+        /// Selects the drop-down item of the given level without the selection handler acting on
+        /// it. If no item has this level, the selection is left as it was.
+        /// </summary>
+        private void SelectLevelItem(int level)
+        {
+            this._ignoreSelectionChanged = true;
+            foreach (ZoomItem item in zoomComboBox.Items)
+            {
+                if (level == item.Level)
+                {
+                    zoomComboBox.SelectedItem = item;
+                    break;
+                }
+            }
+            this._ignoreSelectionChanged = false;
         }
 
         private void UpdateZoomLabel()
